A filled backpack slot never settles. On every frame, a slot that is not selected switches its selection mark on and straight off again. Every filled slot also puts its icon back to full sprite size and shrinks it again, even when nothing has changed. This repeats work and disturbs anything that reacts to the mark being enabled.

A slot at rest should keep its mark and icon size. The mark should change only with the selection. The icon should be sized when the slot is bound, refilled after being empty, or given a different icon.

The per-frame Update treats a filled slot as if it were being shown for the first time. It calls SetComponentsActive(true), which turns on the button, the icon and the mark together, and only afterwards looks at whether the cell is selected. For an unselected cell the mark therefore goes on and is switched off a few statements later, and the next frame does the same.

The existing comment even admits this: the check below exists because the mark has just been turned on. The guard on markIsActive looks like protection against redundant switching, but it cannot serve that purpose. The value is read right after everything was activated, so in an ordinary active hierarchy it is true every time, and the branch that turns the mark on has practically nothing to do.

This does not normally show as a flicker, because both switches happen inside one Update. It is still not free. Unity runs the enable and disable callbacks for each real change of active state, so the mark's sprite goes through both on every frame, and the UI library probably drops and re-adds the widget each time. An animation or effect placed on the mark would also be restarted or cut short.

The icon has the same fault in another form. MakePixelPerfect puts it back to the sprite's own size, and ResizeIcon then fits it within 120 units. The order is right, because fitting has to start from the real size and not from the last result. Repeating the pair each frame, however, moves a large icon away from its settled size and back again, which probably marks its geometry as changed for nothing.

Take an unselected cell whose icon is 120 by 240 in its own size. At present each frame starts with the mark off and the icon at 60 by 120, switches the mark on, grows the icon to 120 by 240, shrinks it to 60 by 120 and switches the mark off. The frame ends where it began, after two mark switches and a round trip in size. With the new code the first frame sizes the icon to 60 by 120 and gives the mark its off state, and the following frames leave both as they are.

For the mark, the simplest cure is to hand it cell.Selected directly while the button and icon are set active. Setting an object to the active state it already has does nothing in Unity, so no guard of my own is needed. If the cell becomes selected, the mark goes on in the next Update, and when the selection ends it goes off in the next one, exactly as late as today.

I considered changing SetComponentsActive so that it leaves the mark out or takes the selection into account. It is public, though, and other code may rely on it acting on all three parts. I keep it as it is, still use it to hide an empty slot, and state in its summary that it ignores the selection. If somebody outside calls it with true, the next Update still corrects the mark of an unselected filled cell.

For the icon, I remember the sprite name it was last fitted for and run the sizing pair only when the thing's icon differs. Comparing the current width and height with the 120 limit would not do: a fitted 60 by 120 icon says nothing about whether the next sprite has the same proportions. The name is the input that decides the size, so it is the right thing to compare. The sprite name and colour are still assigned each frame, so those results stay as they are.

The remembered name has to be dropped in two situations. Set binds a slot, possibly to another model cell, and fitting once more there gives a caller a clear moment at which the layout is made right. An emptied slot also forgets the name, so a thing that lands there later is fitted even if it carries the same icon as before. A thing replaced directly by another with a different icon needs no special handling, since the names no longer match.

One consequence deserves care. Today any outside change to the icon's size is overwritten on the next frame, and afterwards it lasts until the slot is fitted again. I know of no code that depends on the constant overwrite, but it still has to be checked that nothing else resizes this sprite, and that its atlas is ready when the slot is first drawn. A thing with a null icon name right after binding skips the sizing, which is harmless because there is no sprite to size.

Game holds its slots as a serialized array of Cell, and nothing about that changes: the serialized fields keep their names, the new field is private and unserialized, and the signatures of Set and SetComponentsActive stay the same. The summary of ResizeIcon should now say that it expects the sprite's own size, because that requirement is easier to break once the call is conditional. The description at the top should likewise stop claiming a full redraw each frame.

A play mode test should bind an unselected filled cell, let several frames pass and count the enable callbacks on the mark after the first frame, expecting none. It should then toggle Selected and expect the mark to follow. For the icon, it should pin 60 by 120 for the tall example, change to the wide example of width 240 and aspect 3 and expect 120 by 40, and finally empty and refill the slot with the same icon and expect the same fit.

@@ -1,8 +1,9 @@
 /*
  * Displays one backpack slot. Set binds the slot index and the model cell, Listen hooks up the
- * button so that a click reports that index, and Update redraws the slot every frame from the
+ * button so that a click reports that index, and Update checks the slot every frame against the
  * model cell. An empty cell hides the icon, mark and button; a filled one shows the thing's icon
- * scaled to fit, with the mark shown only while the cell is selected.
+ * scaled to fit, with the mark shown only while the cell is selected. The icon is fitted when it
+ * changes and the mark is switched when the selection does, so a slot at rest keeps its state.
  */
 using System;
 using Plugins.Extensions.NGUI.Scripts.UI;
@@ -24,6 +25,10 @@
         
         private int _id;
 
+        // Sprite name the icon was last fitted for. It is null while the slot is empty or newly
+        // bound, which makes the next Update fit the icon again.
+        private string _fittedIcon;
+
         /// <summary>
         /// Set should run before a click, or the reported index stays at 0.
         /// </summary>
@@ -43,12 +48,21 @@
             _button.Unlisten();
         }
 
+        /// <summary>
+        /// Binds the slot to a model cell. The icon is fitted once more on the next Update, even
+        /// if the new cell shows the same one.
+        /// </summary>
         public void Set(int index, Extra.Backpack.Models.Cell cell)
         {
             _id = index;
             _cell = cell;
+            _fittedIcon = null;
         }
 
+        /// <summary>
+        /// Switches the button, icon and mark together, whatever the selection is. Update sets the
+        /// mark of a filled cell from its selection again on the next frame.
+        /// </summary>
         public void SetComponentsActive(bool state)
         {
             _button.gameObject.SetActive(state);
@@ -59,7 +73,9 @@
         /// <summary>
         /// Fits the icon within 120 units, keeps its aspect and centres its rect on the origin. A
         /// tall icon of height 240 and aspect 0.5 becomes 60 by 120; a wide one of width 240 and
-        /// aspect 3 becomes 120 by 40; smaller icons keep their size.
+        /// aspect 3 becomes 120 by 40; smaller icons keep their size. The icon must have the
+        /// sprite's own size when this is called, so MakePixelPerfect has to run just before it;
+        /// otherwise the proportions of the previous icon would be used.
         /// </summary>
         private void ResizeIcon()
         {
@@ -90,24 +106,29 @@
             if (_cell.IsEmpty())
             {
                 SetComponentsActive(false);
+                // The next thing to land here is fitted afresh, even if it has the same icon.
+                _fittedIcon = null;
                 return;
             }
             
-            SetComponentsActive(true);
-            _icon.spriteName = _cell.Thing.Icon;
+            // The mark takes its state straight from the selection. Going through
+            // SetComponentsActive(true) would switch it on and off again in an unselected slot.
+            _button.gameObject.SetActive(true);
+            _icon.gameObject.SetActive(true);
+            _mark.gameObject.SetActive(_cell.Selected);
+            
+            string icon = _cell.Thing.Icon;
+            _icon.spriteName = icon;
             _icon.color = new Color(1, 1, 1, 1);
+            
+            // An icon that is already fitted keeps its size.
+            if (icon == _fittedIcon) return;
+            
             // Pixel-perfect sizing comes first, so ResizeIcon scales from that size and not from
-            // the previous frame's result.
+            // the size left by the previous icon.
             _icon.MakePixelPerfect();
             ResizeIcon();
-            // SetComponentsActive(true) has just turned the mark on, so the check below leaves it
-            // visible only while the cell is selected.
-            var markIsActive = _mark.gameObject.activeInHierarchy;
-            
-            if (_cell.Selected && !markIsActive)
-                _mark.gameObject.SetActive(true);
-            else if (!_cell.Selected && markIsActive)
-                _mark.gameObject.SetActive(false);
+            _fittedIcon = icon;
         }
     }
 }
